Sending an update for a file through the shell notifier only refreshes the file itself. Explorer windows showing the folders that contain it can stay stale. Callers should be able to ask for those containing folders to be refreshed as well, with each folder sent only once per request. Existing calls must behave exactly as they do today.

Today `send_shell_request` walks the list from the last entry to the first. For each path it sends one `SHCNE_UPDATEITEM` with `SHCNF_PATHW | SHCNF_FLUSHNOWAIT` and logs it under the request number. Only the item itself is notified. When a file is created or renamed, the view of its folder is what needs refreshing, and nothing here does that. The drive-mount variant already walks up through the parents with `Path.GetDirectoryName`, but it needs a mounted drive prefix and handles only a single path, so it is no substitute for a list.

I want an optional `include_parents` argument that defaults to false. The existing call `ShellNotify.send_shell_request(paths)` then compiles unchanged and sends exactly what it sends now. I considered calling `send_shell_request_drive_mount` for each path. That would tie the feature to mounts, drop the request tag from the log lines, and send shared folders again for every sibling file. Instead I keep a `HashSet<string>` per request with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. When `notified_parents.Add` returns false, the walk stops. That early stop is sound: any folder already in the set was reached by a walk that ran on until the root or a folder already in the set, so its ancestors have been sent too.

There are a few edge cases. A bare relative name makes `GetDirectoryName` return an empty string, so I stop on null or empty instead of sending "". A root such as "C:\" returns null and ends the walk. A path with invalid characters would probably make `GetDirectoryName` throw. That only matters when the new option is on, and the same call already sits in the mount variant. Each parent buffer is freed right after its call, and each parent gets its own log line with the request number.

Take the list ["C:\a\x.txt", "C:\a\y.txt"]. Without the option, or today, the sends are "C:\a\y.txt" then "C:\a\x.txt". With `include_parents` true, the sends are "C:\a\y.txt", "C:\a", "C:\", "C:\a\x.txt", and the walk for x.txt stops at once because "C:\a" is already in the set. A test should pin down this order and the single send of each shared folder, including when the folders differ only in case.

@@ -27,11 +27,14 @@
     {
         //-- send_shell_request
         private static volatile int request_counter = 0;
-        public static void send_shell_request(ArrayList paths)
+        // With include_parents, every containing folder of each path is notified too, once per
+        // request, right after the item it was first reached from.
+        public static void send_shell_request(ArrayList paths, bool include_parents = false)
         {
             // Each call takes the next number, which tags its log lines so the lines of one
             // request can be grouped.
             int current_request = request_counter += 1;
+            HashSet<string> notified_parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             uint shell_notify_event = Convert.ToUInt32(windows_structures.SHChangeNotifyEventID.SHCNE_UPDATEITEM);
             // SHCNF_PATHW makes the item argument a UTF-16 path string; SHCNF_FLUSHNOWAIT flushes
@@ -53,6 +56,22 @@
                 Marshal.FreeHGlobal(ipLocalFullPath);
                 string info = string.Format("SHChangeNotify(0x{0:X}, 0x{1:X}, {2}", shell_notify_event, shell_notify_flag, local_full_path);
                 ((logger)App.runtime.services["logger"]).log("[" + current_request.ToString() + "] [" + info + "]");
+
+                if (include_parents)
+                {
+                    // A folder already notified had its own parents notified as well, so the walk
+                    // stops there.
+                    string parent = Path.GetDirectoryName(local_full_path);
+                    while (!string.IsNullOrEmpty(parent) && notified_parents.Add(parent))
+                    {
+                        IntPtr ipParent = Marshal.StringToHGlobalUni(parent);
+                        windows_structures.SHChangeNotify(shell_notify_event, shell_notify_flag, ipParent, IntPtr.Zero);
+                        Marshal.FreeHGlobal(ipParent);
+                        string parent_info = string.Format("SHChangeNotify(0x{0:X}, 0x{1:X}, {2}", shell_notify_event, shell_notify_flag, parent);
+                        ((logger)App.runtime.services["logger"]).log("[" + current_request.ToString() + "] [" + parent_info + "]");
+                        parent = Path.GetDirectoryName(parent);
+                    }
+                }
             }
 
         }
